When the header control receives a new date and time from the page and the day differs from the one on display, the time of day is lost: the value ends up as the new day with the time the control was showing before. An assigned date and time should keep both parts, because it is probably used as a filter. Choosing a day by hand must still keep the displayed time.

The fault is in the order of events when FechaSelected is assigned from outside. FechaSelectedChanged first moves pickerDate to the new day and only afterwards moves pickerHora. Setting pickerDate raises DateSelected, and PickerDate_DateSelected answers by building a fresh FechaSelected from the day in pickerDate and the time in pickerHora. At that moment pickerHora has not been touched yet, so the handler combines the new day with the previous time and writes that over the value that has just arrived. The handler cannot tell a user's choice from a move made by the control itself.

Take pickers standing at 2024-03-01 and 00:00:00, and assign 2024-03-05 14:30:00. Today the date step triggers a write of 2024-03-05 00:00:00, so 14:30 disappears from FechaSelected, and depending on when the binding system applies that nested write, pickerHora may fall back to midnight as well. With the incoming time made available to the handler, the same step writes 2024-03-05 14:30:00, which equals the value already held, so nothing further changes. If the new value falls on the displayed day, the date picker has no new day to announce and the problem does not arise, which makes the fault easy to miss.

Swapping the two steps looks like the smallest cure, but I don't trust it. PickerHora_PropertyChanged writes back whenever _pickerTimeSelected is set, so with the time picker focused, moving the time first would send out the old day with the new time, the mirror image of this fault. Ignoring DateSelected altogether during the update is the other option. That would also drop the write that happens when the date picker settles on a different day from the one requested, for instance because of a range limit, and the property and the picker would then disagree. I prefer to keep the write and correct its time: a nullable _horaPendiente holds the incoming time only while pickerDate is being moved, and the handler uses it in preference to pickerHora.Time.

The field has to be cleared even if setting the date throws, otherwise a later choice by the user would pick up a stale time, so the reset belongs in a finally. I also read the new value once into fecha, so that the pending time and both pickers agree even when the current moment is the fallback. The date check then compares days with days, as the time has its own comparison. The comment about the round trip needs rewording to say which time is carried. The handler still builds its value from hours, minutes and seconds, so fractions of a second are dropped on a day change, as they are now.

A test should assign a different day with a different time and expect FechaSelected and both pickers to match it. It should also cover a new time on the same day. A last case should pin the manual path: with 08:15:00 displayed, choosing 2024-03-07 gives 2024-03-07 08:15:00 both before and after, because _horaPendiente is null then.

@@ -13,6 +13,11 @@
         /// uso para conocer si el cambio de valor en la hora viene del usuario o del cambio en la fecha
         /// </summary>  
         private bool _pickerTimeSelected;
+
+        /// <summary>
+        /// hora de la nueva fecha mientras se actualiza el selector de fecha; null el resto del tiempo
+        /// </summary>
+        private TimeSpan? _horaPendiente;
 
         /// <summary>
         /// The Entry has no binding in the XAML, so its text is copied here whenever Responsable
@@ -142,8 +147,10 @@
         private void PickerDate_DateSelected(object sender, DateChangedEventArgs e)
         {
             // Keeps the current time picker value, so choosing a new day at 08:15:00 gives that
-            // day at 08:15:00.
-            FechaSelected = new DateTime(pickerDate.Date.Year, pickerDate.Date.Month, pickerDate.Date.Day, pickerHora.Time.Hours, pickerHora.Time.Minutes, pickerHora.Time.Seconds);
+            // day at 08:15:00. When the day comes from FechaSelectedChanged, pickerHora still
+            // holds the previous time, so the pending one is used instead.
+            var hora = _horaPendiente ?? pickerHora.Time;
+            FechaSelected = new DateTime(pickerDate.Date.Year, pickerDate.Date.Month, pickerDate.Date.Day, hora.Hours, hora.Minutes, hora.Seconds);
         }
 
         /// <summary>
@@ -155,18 +162,27 @@
         /// <param name="newValue"></param>
         private static void FechaSelectedChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            TimeSpan fec;
+            var control = (CabeceraControl)bindable;
             // Falls back to the current date and time when the new value is null.
-            var hasValue = newValue as DateTime? ?? System.DateTime.Now;
-            fec = (newValue as DateTime?)?.TimeOfDay ?? System.DateTime.Now.TimeOfDay;
+            var fecha = newValue as DateTime? ?? System.DateTime.Now;
             // Each picker is set only when its value differs. Setting pickerDate raises
-            // DateSelected, which writes FechaSelected again; the comparisons let that round trip
-            // stop instead of repeating.
-            if (hasValue != ((CabeceraControl)bindable).pickerDate.Date)
-                ((CabeceraControl)bindable).pickerDate.Date = newValue as DateTime? ?? System.DateTime.Now;
+            // DateSelected, which writes FechaSelected again; the pending time makes that write
+            // carry the new time, and the comparisons let the round trip stop.
+            if (fecha.Date != control.pickerDate.Date)
+            {
+                control._horaPendiente = fecha.TimeOfDay;
+                try
+                {
+                    control.pickerDate.Date = fecha.Date;
+                }
+                finally
+                {
+                    control._horaPendiente = null;
+                }
+            }
             // Compares only the time of day, because the date part is handled separately above.
-            if (fec != ((CabeceraControl)bindable).pickerHora.Time)
-                ((CabeceraControl)bindable).pickerHora.Time = (newValue as DateTime?)?.TimeOfDay ?? System.DateTime.Now.TimeOfDay;
+            if (fecha.TimeOfDay != control.pickerHora.Time)
+                control.pickerHora.Time = fecha.TimeOfDay;
         }
     }
 }
